The help popup assumes that every page has text. If a page string comes back empty or holds only whitespace, as an incomplete translation could produce, the popup still stops on it and shows an empty panel. It can even open on one, and the arrows lead players to pages with nothing on them. Players should only ever land on help pages that have something to read, and an arrow should appear only when there is such a page in that direction. If every page is blank, show an empty description with no arrows. Popups with complete texts must behave as they do today.

The popup treats the page list as if every entry is worth showing. Start fills pageStrings, takes maxPages from its length and calls switchPage while page is still 0. From then on everything is index arithmetic: nextPage moves up one while page is below maxPages - 1, previousPage moves down one while page is above 0, and the arrows are hidden only at index 0 and index maxPages - 1. Nothing asks whether the entry at the index says anything.

The third page text comes from Localizer.getString, and the other entries probably do too. A language file with an empty value for one of those keys would probably give an empty string back. I still have to check what the localizer does for a key that is absent altogether. If it returns the key name or some other placeholder, that counts as text and stays visible, which seems right for this class: it can recognise a blank page, but it cannot judge a bad translation.

Take the pages "Tap to jump", "" and "Version 3.6". At present one call to nextPage sets page to 1, the description becomes empty, and both arrows show because 1 is neither 0 nor 2. The player faces an empty panel and has to guess that more follows. With the new lines the same call finds index 2 as the next page with text, shows "Version 3.6", hides the right arrow and keeps the left one. previousPage from there goes straight back to index 0.

The ends of the list matter as much as the middle. With "", "Tap to jump" and "Version 3.6", the popup today opens on an empty description with only the right arrow. It should open on index 1 with the left arrow hidden, since nothing readable lies before it. With a blank last page, index 1 currently offers a right arrow that leads to nothing; the arrow has to disappear there instead. So changing the stepping alone is not enough: the opening page and both arrow conditions need the same notion of a page with text.

The obvious alternative is to filter the blank entries out in Start, so that pageStrings holds only usable pages and the existing comparisons keep working. That is shorter, but pageStrings is a public field, and other code may read it by position. Filtering would move the version page from index 2 to index 1 whenever an earlier text is blank. It would also leave an empty array when all are blank, and pageStrings[page] would then throw. I prefer to leave the array alone and make the navigation look past blank entries.

That leads to one small search, findPage, which takes a starting index and a step of 1 or -1 and returns the first index with text, or -1 if it runs off either end. Start uses it from 0 upwards, nextPage from page + 1 upwards and previousPage from page - 1 downwards. switchPage asks the same two questions to decide on the arrows. Because stepping and arrows share one answer, an arrow cannot promise a move that nextPage or previousPage then declines.

Blank has to mean more than an empty string. switchPage turns carriage returns and newlines into spaces, so a text made only of line breaks ends up looking just as empty as "". The check therefore trims the text and looks at the remaining length, and it treats null as blank too. I write it out with Trim instead of relying on a newer string helper, since I do not know which runtime profile the project targets.

When no page has text, findPage returns -1 in Start and page stays 0. switchPage then sets the description to an empty string and both searches fail, so both arrows are hidden. Leaving page at 0 keeps the index valid for pageStrings. Showing some built-in message would mean inventing a text that no language file holds, so an empty description is the honest result, and it does not throw.

The bounds hold without separate guards. findPage only loops while the index is at least 0 and below maxPages, so asking from page - 1 when page is 0 starts at -1 and returns at once, and asking from page + 1 on the last page does the same at the other end. If nextPage or previousPage runs before Start, maxPages is 0, the search finds nothing and the call does nothing, exactly as the current comparisons behave in that state.

With complete texts the results must be identical, and they are. For three readable pages, findPage(page + 1, 1) is simply page + 1 until index 2, where it gives -1, and the mirrored search gives page - 1 until index 0. The existing HUD tests rely on this: the popup opens on the first page with only the right arrow, the last page reads "Version 3.6. Tell us what you think!" with only the left arrow, and going back gives the second page. The replacement of line breaks by spaces is also unchanged, so a "\r\n" pair still becomes two spaces; changing that is a separate matter.

New tests should pin down a blank page at each position. A blank middle page should be passed over in both directions, a blank first page should make the popup open on the second with the left arrow hidden, and a blank last page should hide the right arrow on the second. A text of only "\r\n" should behave like an empty one. With all three blank, the description should be empty, both arrows inactive, and both nextPage and previousPage should leave things as they are. The arrow handlers the tests already call are a good entry point, as they probably go through the same two methods.

A few comments have to follow. The summary above maxPages says that page starts at 0 and is kept in range by guards, which no longer describes how it moves, and the header speaks of showing the first page and stepping within bounds. The remark on the right arrow describes only the cases of three full pages and of a single page. Each should speak of pages with text, so that the next reader does not restore the plain index comparisons as a simplification.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged help popup. Start localizes the labels, builds the page texts and shows the first
- * page. The arrow handlers step a shared page index within bounds, and switchPage redraws the text
+ * page that has text. The arrow handlers move a shared page index to the nearest page with text in
+ * their direction, so blank pages are passed over, and switchPage redraws the text
  * and the arrow visibility from that index, so switchPage must only run after pageStrings is
  * filled. Feedback opens an email composer prefilled with device and version details, and restore
  * asks StoreKitOperations to restore transactions. Escape or close destroys the popup and clears
@@ -23,8 +24,9 @@
     public AudioSource buttonSound;
 
     /// <summary>
-    /// Set to pageStrings.Length in Start; page starts at 0, and the guards in nextPage and
-    /// previousPage keep it between 0 and maxPages - 1.
+    /// Set to pageStrings.Length in Start, blank pages included. Start, nextPage and previousPage
+    /// only move page to an index returned by findPage, which keeps it between 0 and
+    /// maxPages - 1. When no page has text, page stays 0.
     /// </summary>
     private int maxPages;
     private int page;
@@ -43,7 +45,12 @@
             Localizer.getString("helpPage3", new String[]{Configuration.APP_VERSION})
         };
         maxPages = pageStrings.Length;
-        // page is still 0 here, so the first page shows with the left arrow hidden.
+        // Open on the first page that has text; nothing readable lies before it, so the left
+        // arrow is hidden. When every page is blank, page stays 0.
+        int firstPage = findPage(0, 1);
+        if (firstPage >= 0) {
+            page = firstPage;
+        }
         switchPage();
         Restore.active = false;
     }
@@ -52,20 +59,46 @@
         if (Input.GetKeyDown(KeyCode.Escape)) onCloseClick();
     }
 
+    /// <summary>
+    /// A page that holds only whitespace or line breaks would render as an empty panel, so it
+    /// counts as blank just like an empty or missing text.
+    /// </summary>
+    private bool hasText(string pageText) {
+        return pageText != null && pageText.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first page with text, looking from start (inclusive) in the
+    /// direction of step, which is 1 or -1. Returns -1 when there is none before the end of the
+    /// list; a start outside the list also gives -1.
+    /// </summary>
+    private int findPage(int start, int step) {
+        for (int i = start; i >= 0 && i < maxPages; i += step) {
+            if (hasText(pageStrings[i])) return i;
+        }
+        return -1;
+    }
+
     public virtual void switchPage() {
         DescriptionText.font = FontLocalizer.getFont(FontType.Normal);
-        DescriptionText.text = pageStrings[page];
-        // Carriage returns and newlines become spaces, so each page renders as one flowing
-        // paragraph.
-        DescriptionText.text = DescriptionText.text.Replace("\r", " ").Replace("\n", " ");
-        if (page == 0) {
+        string pageText = pageStrings[page];
+        if (hasText(pageText)) {
+            // Carriage returns and newlines become spaces, so each page renders as one flowing
+            // paragraph.
+            DescriptionText.text = pageText.Replace("\r", " ").Replace("\n", " ");
+        } else {
+            // Start ends up here only when none of the pages has text.
+            DescriptionText.text = "";
+        }
+        // An arrow shows only when there is a page with text in its direction.
+        if (findPage(page - 1, -1) < 0) {
             LeftArrow.active = false;
         } else {
             LeftArrow.active = true;
         }
-        // With three pages, page 2 hides the right arrow; with only one page, both arrows are
-        // hidden.
-        if (page == maxPages - 1) {
+        // With three full pages, page 2 hides the right arrow; if page 2 is blank, page 1 does.
+        // With at most one page that has text, both arrows are hidden.
+        if (findPage(page + 1, 1) < 0) {
             RightArrow.active = false;
         } else {
             RightArrow.active = true;
@@ -73,15 +106,17 @@
 
     }
     public virtual void nextPage() {
-        if (page < maxPages - 1) {
-            page++;
+        int target = findPage(page + 1, 1);
+        if (target >= 0) {
+            page = target;
             switchPage();
         }
     }
 
     public virtual void previousPage() {
-        if (page > 0) {
-            page--;
+        int target = findPage(page - 1, -1);
+        if (target >= 0) {
+            page = target;
             switchPage();
         }
     }
